Once a delayed executor has been stopped, or reset with null, it no longer reacts to dispatcher shutdown, even if it is given a new target later. A countdown begun after that can keep running into shutdown. Every running countdown should be cancelled when the dispatcher starts shutting down, however often the executor was stopped before, and an idle executor should not stay attached to the dispatcher.

The ShutdownStarted handler is attached once, in the constructor, but it is detached in two places that can be passed many times: Stop, and the null branch of Reset. Nothing attaches it again. The lifetime of the handler therefore follows the first cancellation and not the countdown, while Reset still starts the timer for any later target. The drag and drop adapter for tree views holds one static executor on the application's dispatcher and calls both Stop and Reset on it, so this order of calls is probably routine there: after the first Stop, the protection is gone for the rest of the process.

Take new executor, Stop(), Reset(a), then shutdown half a second into a one-second interval. Under the present lines Stop removes the handler, Reset(a) stores a and starts the timer, and ShutdownStarted reaches nobody here, so the timer stays enabled with a as its target. If the dispatcher still processes a tick while winding down, onTimeout(a) runs. Under the new lines Reset(a) attaches the handler just before timer.Start(), so ShutdownStarted calls Stop, the timer halts and target becomes null. The opposite imbalance exists too: new executor, Reset(a), timeout. Today OnTimeout clears the target but leaves the handler attached, so the dispatcher keeps referencing an executor that has nothing to do. Afterwards it is detached.

I want the handler attached exactly while a countdown runs. Simply never detaching it would also cure the shutdown case, but then the dispatcher would hold every executor for its whole life, and Stop would lose the release it gives today. Attaching again in Reset while keeping the constructor's subscription would need a flag to avoid attaching twice. If Reset goes through Stop first, no flag is needed: each attach is preceded by a detach, and detaching a handler that is not attached does nothing in C#. The constructor then has no reason to subscribe, since its timer is stopped at once, and the header comment has to describe the new rule.

Moving from a to b with Reset(b) detaches, clears, then attaches once and starts afresh, so b still gets a full interval. Reset(null) is just Stop. The early return for an unchanged target stays ahead of all this, so repeating a neither restarts the countdown nor adds a second handler. In OnTimeout I keep the callback ahead of the cleanup, which means a Reset made from inside the callback is still cancelled when the callback returns, as it is now. Whether that should change is a separate question. A Reset made after shutdown has already begun also still starts the timer, because the event has passed by then.

A test should pin down that Stop followed by Reset(a) leaves no target and no running timer once ShutdownStarted is raised, and the same after Reset(null) and after a completed timeout. It should also check that an executor is detached after a timeout, and that Reset(a), Reset(b) followed by Stop leaves no handler behind, which would expose a double subscription.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback once on a target after a quiet period, on a dispatcher's thread. Reset with a
  * new target restarts the countdown, so only the last target set before the interval passes
- * reaches onTimeout. A timeout, Stop, or Reset with null clears the target. The constructor hooks
- * the dispatcher's ShutdownStarted event so that shutdown stops the timer.
+ * reaches onTimeout. A timeout, Stop, or Reset with null clears the target. The dispatcher's
+ * ShutdownStarted event is hooked only while a countdown is running, so that shutdown stops the
+ * timer and the dispatcher does not hold on to an idle executor.
  */
 using System.Windows.Threading;
 using System;
@@ -29,7 +30,6 @@
             timer = new DispatcherTimer(interval, priority, (s, e) => OnTimeout(), this.dispatcher);
             timer.Stop();
 
-            this.dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             this.onTimeout = onTimeout;
         }
 
@@ -45,22 +45,21 @@
             // fires at 1.5 s with b.
             if (ReferenceEquals(newTarget, target)) return;
 
-            timer.Stop();
-            target = newTarget;
+            // Stop also unhooks the shutdown event, so the handler below is never attached twice.
+            Stop();
 
             if (newTarget != null)
             {
+                target = newTarget;
+                dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
                 timer.Start();
-            }
-            else
-            {
-                dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
             }
         }
 
         public void Stop()
         {
             timer.Stop();
+            // Does nothing when no countdown is running and the handler is not attached.
             dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
             target = null;
         }
@@ -71,9 +70,9 @@
             {
                 onTimeout(target);
             }
-            // Stopping after each tick makes the callback run at most once per Reset.
-            timer.Stop();
-            target = null;
+            // Stopping after each tick makes the callback run at most once per Reset. It also
+            // unhooks the shutdown event until the next Reset.
+            Stop();
         }
     }
 }
